Any effect can be started again while earlier copies of it are still playing, and nothing limits how many copies pile up. Sounds that fire often, such as shots, stack into a loud smear and fill the sound holder with objects. I want a way to give a particular effect id a cap on how many copies may play at once. When a new copy would go over the cap, the oldest copies should stop so the newest is heard. Effects without a cap, background music, and all current calls should behave exactly as they do today.

Every call to PlayEffect that gets past the SoundOnEffects check goes into Play. Play creates a new GameObject named after the id, gives it an ItemAudioSource, stores it in _sounds under the next _lastSoundID and starts it. Nothing in that path looks at what is already playing. Ten quick calls with the same id give ten overlapping objects and ten entries in _sounds. For effects tied to gameplay, such as enemy and player shots, that is the likely cause of harsh stacking.

PlayBackground already avoids duplicates, but it does it in a blunt way. If anything with the id is playing, it starts nothing. That suits music. It does not suit effects. For a shot, the new sound is the one that matters, so the right response to too many copies is to drop the oldest, not to refuse the newest. A blanket rule is also wrong because some effects are meant to overlap. So the cap has to be opt-in and per id.

I store the caps in a static dictionary from effect id to maximum count, next to _sounds. I add a public setter that takes an id and a count: a count above zero sets the cap, and zero or less removes it. I also add a getter that returns the cap, or 0 when none is set. Both ignore a null or empty id. Without that guard, Dictionary.Remove and TryGetValue would throw on a null key, and Play already treats an empty id as "play nothing".

I considered putting the cap into PlayEffect as an extra optional parameter. Callers would then repeat the number at every call site, and two sites could disagree about the same sound. A cap is a property of the sound, not of one call, so a registry keyed by id fits better. Adding it leaves the PlayEffect signature as it is, so every existing call compiles unchanged.

The enforcement happens in PlayEffect. After the SoundOnEffects check and before Play, a private helper frees room for one more copy. It reads the cap and returns at once when there is none, so uncapped ids take exactly today's path. With a cap, it collects the keys of _sounds whose item is non-null, is not a background sound, and has a matching dataSound.soundID. It sorts those keys and stops the first playing.Count - (limit - 1) of them.

The sort is what makes them the oldest. Play always increments _lastSoundID before storing an item, so a smaller key means an earlier start. The count leaves limit - 1 copies, and the copy about to be created makes it limit. When the result is zero or negative, the loop does not run.

A concrete case: the cap for "fx_shoot" is 2, and three shots fire in a row with no other sounds. Today the calls return 1, 2 and 3, and all three play together. With the cap, the first two calls find 0 and then 1 copy, and the excess is at most 0, so nothing stops. The third call finds keys 1 and 2, computes 2 - 1 = 1, stops sound 1 and returns 3. Sounds 2 and 3 remain. With a cap of 1, each new shot cuts off the previous one, which is the classic single-voice behaviour. An id with no cap, such as "fx_success1", gives the same ids and the same overlapping playback as now.

For stopping I use item.StopSound() with no argument, the same immediate stop that StopSound(string id) uses. A fade would keep the old copy audible and alive while the new one starts, which defeats the cap.

I also remove the entry from _sounds myself before calling StopSound. I do not know whether ItemAudioSource calls Remove right away or only when its object goes away. If it happens later, the stopped item would stay non-null in _sounds for the rest of the frame. Two capped plays in the same frame would then count it again and stop it twice. Removing it first keeps the count honest. The later Remove call from ItemAudioSource is harmless, because removing a missing key from a Dictionary does nothing. I note that in the Remove summary. The loop walks a copied, sorted list of keys and fetches each item with TryGetValue, so a synchronous Remove during StopSound cannot break the iteration.

Background sounds are left out of the count on purpose. The cap is an effect setting, and PlayBackground never goes through PlayEffect. A background sharing an id with a capped effect should neither be stopped nor take up a slot. The SoundOnEffects early return stays first, so with effects off nothing is stopped and -1 is still returned.

Callers holding a sound id need a moment's thought. A looping effect started through PlayEffect, such as the magic ambient loop, could be stopped by the cap if someone set a cap on its id. Its owner's later StopSound(id, 0.1f) would then find nothing through GetItemAudioSource and do nothing, which is already what happens for an ended sound. The same holds for code that polls GetItemAudioSource with a shot id: it gets null, as for a finished shot. No cap is set anywhere yet, so none of this changes today's behaviour until a caller opts in. The header comment and the PlayEffect summary get a sentence each so the documentation says that capped effects can displace older copies.

A test should cover several cases. Pin that with a cap of 2, three PlayEffect calls leave only the second and third ids resolvable through GetItemAudioSource. Pin that a cap of 1 keeps exactly the newest. Pin that setting 0 afterwards removes the cap, so copies pile up again. Check that a background sound with the same id survives capped effect plays. Check that ids returned by PlayEffect still increase by one each call whether or not something was stopped.

@@ -4,7 +4,8 @@
  * Resources/Sounds/<id>; a sound without a clip still gets its ItemAudioSource, so fades and stops
  * work the same. PlayEffect returns a sound id (-1 when nothing was played). The music and effects
  * switches are kept in PlayerPrefs: effects are not played while off, background sounds play at
- * volume 0 while off.
+ * volume 0 while off. An effect id may be given a cap on how many copies play at once; when a new
+ * copy would go over it, the oldest copies of that effect are stopped at once to make room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private static ManagerSounds _instance;
 	private static int _lastSoundID;
 	private static readonly Dictionary<int, ItemAudioSource> _sounds = new Dictionary<int, ItemAudioSource>();
+	private static readonly Dictionary<string, int> _effectLimits = new Dictionary<string, int>();
 
 	#endregion
 
@@ -79,11 +81,13 @@
 
 	/// <summary>
 	/// Plays an effect. volume 0 means full volume; fadeIn > 0 fades it in from silence; a loop plays
-	/// until stopped. Returns -1 while effects are off.
+	/// until stopped. Returns -1 while effects are off. If the id has a cap (SetEffectLimit), the
+	/// oldest copies of it are stopped first so that the new one stays within the cap.
 	/// </summary>
 	public static int PlayEffect(string id, float volume = 0, float fadeIn = 0, bool loop = false)
 	{
 		if (!SoundOnEffects) return -1;
+		MakeRoomForEffect(id);
 		return Play(id, volume > 0 ? volume : 1f, fadeIn, loop, false);
 	}
 
@@ -135,16 +139,67 @@
 	}
 
 	/// <summary>
-	/// Called by an ItemAudioSource when it ends.
+	/// Called by an ItemAudioSource when it ends. A sound id that is already gone is ignored.
 	/// </summary>
 	public static void Remove(int soundID)
 	{
 		_sounds.Remove(soundID);
 	}
 
+	/// <summary>
+	/// Caps how many copies of the effect with this id play at the same time. When PlayEffect would
+	/// go over the cap, the oldest copies are stopped at once to make room. maxInstances 0 or less
+	/// removes the cap.
+	/// </summary>
+	public static void SetEffectLimit(string id, int maxInstances)
+	{
+		if (string.IsNullOrEmpty(id)) return;
+		if (maxInstances > 0) _effectLimits[id] = maxInstances;
+		else _effectLimits.Remove(id);
+	}
+
+	/// <summary>
+	/// The cap set for this effect id, or 0 when it has none.
+	/// </summary>
+	public static int GetEffectLimit(string id)
+	{
+		int limit;
+		if (!string.IsNullOrEmpty(id) && _effectLimits.TryGetValue(id, out limit)) return limit;
+		return 0;
+	}
+
 	#endregion
 
 	#region Private
+
+	/// <summary>
+	/// Stops the oldest effects with this id so that one more copy stays within its cap.
+	/// Background sounds are neither counted nor stopped.
+	/// </summary>
+	private static void MakeRoomForEffect(string id)
+	{
+		int limit = GetEffectLimit(id);
+		if (limit <= 0) return;
+
+		List<int> playing = new List<int>();
+		foreach (KeyValuePair<int, ItemAudioSource> pair in _sounds)
+		{
+			ItemAudioSource item = pair.Value;
+			if (item != null && !item.dataSound.background && item.dataSound.soundID == id) playing.Add(pair.Key);
+		}
+		playing.Sort();
+
+		int excess = playing.Count - (limit - 1);
+		for (int i = 0; i < excess; i++)
+		{
+			ItemAudioSource item;
+			if (_sounds.TryGetValue(playing[i], out item))
+			{
+				_sounds.Remove(playing[i]);
+				if (item != null) item.StopSound();
+			}
+		}
+	}
 
 	private static int Play(string id, float volume, float fadeIn, bool loop, bool background)
 	{
